The GCC build can only ask for a system library by its short name, so the linker decides between the shared and static version. An entry that names a library file, such as libz.a, libssl.so.3 or a full path to an archive, becomes a flag that cannot resolve. Such entries should link exactly that file, while short names keep working as they do now.

Every entry in SystemLibraries is written as "-l" followed by the entry itself. That suits a short name: "z" becomes "-lz", and the linker looks for libz.so or libz.a in its search directories, normally preferring the shared one. There is no form for an entry that already names a file. "libz.a" becomes "-llibz.a", which sends the linker after liblibz.a.so or liblibz.a.a, and "/opt/z/libz.a" becomes "-l/opt/z/libz.a", which is no more useful. So a build that wants the static archive, or one particular soname, has no natural way to say so.

The GNU linker already has a spelling for this: "-l:libz.a" searches the same directories for that exact file name. A separate list of static libraries, or a switch on the compiler class, would force callers to learn something new, and a global static switch would be too coarse when only one library needs pinning. The entry itself carries enough information, so I decide per entry. "libz.a" then gives "-l:libz.a", and "z" still gives "-lz". The flag goes into the command file at the same position as before, which matters because the linker resolves archives in order.

A path needs different treatment, since the colon form is still a search through the library directories. If the entry names a library file and contains a slash or backslash, I write it as a plain input file, passed through ConvertPath so that it follows the class's own path handling. "/opt/z/libz.a" should then appear as just that path, with no flag in front. The summary at the top of the file describes libraries purely in terms of -L and -l, so it has to mention this case too.

The test for a file name must be narrow, because anything it catches changes meaning. I accept only endings of ".a", ".so", or ".so" followed by numeric parts, so "libssl.so.3" qualifies while a dotted short name such as "lua5.1" stays "-llua5.1". An entry that already begins with a colon works today, because ":libz.a" comes out as "-l:libz.a". It also ends in ".a", so without a guard it would gain a second colon and break; I check for the leading colon first and leave those entries alone. Other endings, such as ".lib", also keep their present output.

A test should pin the written lines for "z", "lua5.1", ":libz.a", "libz.a", "libssl.so.3" and an absolute path, with several entries in one list to confirm that their order holds. A Windows drive path to an archive deserves its own case, checking that the line equals what ConvertPath returns. I expect SystemLibraries to hold plain strings, as the present concatenation suggests, but that is worth confirming when building.

@@ -1,7 +1,8 @@
 /*
  * Compiles with GCC by writing gcc flags one per line into the command file: -I for include
  * directories, -D for defines plus fixed macros, switches for debug, optimization and shared
- * builds, -o for the output, and -L/-l for libraries. The gcc path is found lazily on the first
+ * builds, -o for the output, and -L/-l for libraries, except that a path to a library file is
+ * written as the path alone. The gcc path is found lazily on the first
  * read of CompilerFileName by scanning PATH. That scan also records the gcc directory, which
  * SetupEnvironment then uses as the child's whole PATH, so CompilerFileName must be read first;
  * CCompiler.Compile does this in PrepareProcessInfo. Windows drive paths are rewritten into
@@ -75,7 +76,7 @@
 
             foreach (var libfile in SystemLibraries)
             {
-                argsb.AppendLine("-l" + libfile);
+                argsb.AppendLine(FormatLibrary(libfile));
             }
         }
 
@@ -137,6 +138,31 @@
             path = path.Replace("\\", "/");
 
             return path;
+        }
+
+        /// <summary>
+        /// Gives the command file line that links one entry of SystemLibraries. The entry is a short
+        /// name such as "z", a file name such as "libz.a", or a path to a library file.
+        /// </summary>
+        private string FormatLibrary(string library)
+        {
+            // Only ".a", ".so" and versioned ".so.1.2" endings name a file, so a dotted short name
+            // like "lua5.1" stays "-llua5.1". An entry like ":libz.a" is in the exact form already.
+            if (library.StartsWith(":", StringComparison.Ordinal) ||
+                !Regex.IsMatch(library, @"\.(a|so(\.[0-9]+)*)\z"))
+            {
+                return "-l" + library;
+            }
+
+            // A path needs no search, so it is passed as an ordinary input file.
+            if (library.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+            {
+                return ConvertPath(library);
+            }
+
+            // The colon makes the linker search for exactly this file name, without adding "lib"
+            // or an extension.
+            return "-l:" + library;
         }
 
         protected override void SetupEnvironment(StringDictionary vars)
